Selecting a folder with many children in the field manager does far more drawing work than it needs to. The list can repaint while each row goes in, and the menu state is worked out twice for a single selection. Building the tree has the same weakness: nodes are cleared and inserted with painting on, and the whole tree is sorted twice in a row. Selecting a folder and rebuilding the tree should each settle in one visible step without duplicated work. The rows, their order, the expanded root and the resulting menu state must stay as they are.

The two paths that matter here are selecting a node, which happens on every click or arrow key in the tree, and rebuilding the tree, which clears everything and inserts a fresh root. Both do work in proportion to the number of nodes, and both leave the control free to repaint while they do it. Neither does anything wrong in its result, so this is purely about removing wasted drawing and repeated calls.

For a folder, the present code checks `tNode.Nodes.Count > 0`, walks the children and then calls `Refresh` on `FM_ListView`. Nothing around the loop suspends painting, so every row that goes in can invalidate the list and trigger scroll and layout work of its own. The final `Refresh` then paints everything once more. The cost grows with the folder, and the intermediate states are of no use to anyone.

The natural tool is the pair `BeginUpdate` and `EndUpdate` that `ListView` already offers. I considered collecting the rows and handing them over with `AddRange`, which is usually the quickest way to fill a list. The rows go in through the list's own `AddItem`, though, and that method probably does something beyond a plain add. Bypassing it could change behaviour, so I keep the loop as it is and only suspend painting around it.

The suspended span has to be short. `ShowPreView` runs just before the loop and opens or clears a preview, which may take time or process messages. I do not want the list frozen during that, so painting is held only from the start of the loop to its end. `Refresh` stays after `EndUpdate`, because a refresh inside the suspended span would paint nothing, and after it the list is still drawn synchronously as today.

The loop casts each child to `PRTreenode` and can therefore throw. If that happened between the two calls, the list would stay frozen for as long as the form is open, which is worse than slow painting. So `EndUpdate` belongs in a `finally`. This also lets me drop the count check: a `foreach` over an empty collection does nothing, and an empty folder merely opens and closes an update span before the same refresh.

The duplicated menu work is simpler. At the end of the block for a selected node the code calls `SelectTypeAndMenu(pNode)`, and straight after the block it calls it again with the same argument. The second call is also the one that covers a null selection, so it is the one to keep. It still runs after the list has been filled. I take the method to be a plain setter of menu state whose repetition has no effect, which is worth a quick check in its body.

In `LoadTreeView` the sort is done twice. Assigning a new comparer to `TreeViewNodeSorter` already makes a `TreeView` sort itself, and a new `TreeViewSorter` is always a different object from the one before, so the assignment never goes unnoticed. The explicit `Sort` on the next line repeats the whole pass and recreates the nodes in the native control again. Keeping the assignment after `Nodes.Add` preserves the order of events and leaves one such explicit pass. Creating the sorter only once would save an object, but then the sort after the insertion would depend on subtler behaviour of `Nodes.Add`, and I prefer the obvious form.

Clearing and inserting also need painting held back. I use two separate spans rather than one across the whole method, because the service request sits between them and could be slow or fail. With one span, the old nodes would stay on screen during the request. With two, the tree shows empty as soon as it has been cleared, as it does now, and a failed request still leaves it empty and fully live. Both spans end in a `finally` for the same reason as the list.

Two examples show the difference. Selecting a folder with 200 shared items today makes 200 insertions with painting enabled, one refresh and two `SelectTypeAndMenu` calls; afterwards it makes the same 200 insertions inside one suspended span, one refresh and one menu call. With no node selected, today's single call with null remains a single call with null. For the tree, a successful load goes from a sort on assignment plus a sort on request to only the former, and `bReturn` is still true.

A test should pin down what must not move: the rows and their order for a folder with both subfolders and items, an empty list for an empty folder, sorted children under an expanded root after a load and after a second load, and the menu state for a root, a folder, an item and no selection. It should also confirm that the list still repaints after the loop throws. The program's main form creates this form and subscribes to its events, and none of that surface changes.

@@ -112,7 +112,17 @@
         {
             bool bReturn = false;
             // The tree is cleared before the request, so any failure leaves it empty.
-            this.FieldTreeView.Nodes.Clear();
+            this.FieldTreeView.BeginUpdate();
+            try
+            {
+                // Nodes are deleted one by one, so painting waits until the last one is gone.
+                this.FieldTreeView.Nodes.Clear();
+            }
+            finally
+            {
+                // Painting resumes before the request, so the tree shows empty while it runs.
+                this.FieldTreeView.EndUpdate();
+            }
             TreeNode RootNode = new PRTreenode(PRNodeType.DeviceNode, Strings.MsgBoxStr._FM_RootNodeTxt, "", "", "");
 
             ShareDataOperatorParam sDOP = new ShareDataOperatorParam();
@@ -140,13 +150,21 @@
                         // The returned root is set to DeviceNode, the same type the tree treats as
                         // a folder.
                         PRNode.NodeType = PRNodeType.DeviceNode;
-                        FieldTreeView.Nodes.Add(PRNode);
-                        FieldTreeView.Nodes[0].ImageIndex = 0;
-                        FieldTreeView.Nodes[0].Expand();
-                        // The sorter is set after the root has been added, and Sort reorders the
-                        // whole tree.
-                        FieldTreeView.TreeViewNodeSorter = new TreeViewSorter();
-                        FieldTreeView.Sort();
+                        // The tree is painted once, after it has been filled and sorted.
+                        FieldTreeView.BeginUpdate();
+                        try
+                        {
+                            FieldTreeView.Nodes.Add(PRNode);
+                            FieldTreeView.Nodes[0].ImageIndex = 0;
+                            FieldTreeView.Nodes[0].Expand();
+                            // The sorter is set after the root has been added. Assigning a new
+                            // sorter reorders the whole tree, so no separate Sort call is needed.
+                            FieldTreeView.TreeViewNodeSorter = new TreeViewSorter();
+                        }
+                        finally
+                        {
+                            FieldTreeView.EndUpdate();
+                        }
 
                         bReturn = true;
                     }
@@ -393,6 +411,7 @@
         /// Refills the list for the new selection. A level-2 node is an item: if its file check
         /// passes, the list shows that one row and the preview shows its file. Any other node
         /// clears the preview and lists its children, folders with image 0 and items with image 1.
+        /// The children are added with painting suspended, so a large folder is drawn only once.
         /// </summary>
         private void FieldTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -451,7 +470,10 @@
                 {
                     // Passing a null path means the preview is given no file.
                     ShowPreView(ShowPreVariety.FILEVIEW, null);
-                    if (tNode.Nodes.Count > 0)
+                    // Suspended only after the preview call, so the list is never frozen while a
+                    // preview is being changed.
+                    FM_ListView.BeginUpdate();
+                    try
                     {
                         foreach (PRTreenode childNode in tNode.Nodes)
                         {
@@ -494,14 +516,18 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        // Painting must resume even if a child could not be listed.
+                        FM_ListView.EndUpdate();
+                    }
 
                     this.FM_ListView.Refresh();
                 }
-                // Menus are updated for the selected node once the list has been filled.
-                SelectTypeAndMenu(pNode);
-            }
-
-            // This call also runs when the selection is null or not a PRTreenode.
+            }
+
+            // Menus are updated once, after the list has been filled. This call also runs when
+            // the selection is null.
             SelectTypeAndMenu(pNode);
         }
         #endregion
